Reading a sweep back from JSON reports failure by returning false, but it can leave the object half changed. If the path is missing or unreadable, the reference direction and its fixed flag have already been replaced, and an unreadable curve can also clear the previous path. In the variant with split settings, one bad split flag fails the read after direction and path have been taken over. A failed read should leave every value as it was; a successful one should load exactly what it loads today. Otherwise a later sweep could run on mixed settings.

ReadData uses its bool result to say whether the stored sweep was usable, yet the object does not honour that answer. In the base class, ReferenceDir and ReferenceDirFixed are assigned as soon as each is parsed, and only afterwards is the path string looked up and checked. The comment beside those assignments even admits that a later false return can leave them already updated. So false currently means that something went wrong somewhere, not that nothing was loaded.

The path has its own version of the problem. The result of ReadFromString goes straight into the Path property, and only the final return compares Path with null. If the curve reader gives back null without throwing, the method rightly returns false, but the curve the object held before is already gone. If the reader throws instead, the old Path survives beside a new direction. Two kinds of bad curve text therefore leave two different mixtures behind.

The split variant widens the gap. It calls base.ReadData first and reads its three flags only when that succeeds. By then the base has committed direction, fixed flag and path. If one flag will not convert to a bool, the catch returns false with a new direction and path next to old split flags. The flags are also assigned one by one, so a failure on the third leaves the first two changed as well.

An example for the base class: the object holds ReferenceDirFixed false and some direction and path, and the JSON carries a valid different direction, a fixed flag of true and no path entry. Under the present lines, ReferenceDir becomes the stored direction, ReferenceDirFixed becomes true, pathString is null, and the method returns false with the old Path still there. With the new lines the same input still returns false, but ReferenceDirFixed stays false and the direction and path are the ones held before.

An example for the split variant: direction, fixed flag and path are all valid, the sweep-with-split flag is true, the plane flag is true, and the linear miters flag is the text "maybe". Today the base part is fully replaced, SweepWithSplit and SplitByPlane become true, and the conversion of "maybe" throws, so the answer is false with five of six properties rewritten. With the new lines that conversion fails before any property is touched, and all six keep their earlier values.

The approach is to parse everything first and assign last. In the base, direction, fixed flag and path go into locals inside the try block. After it, a null path returns false, and only then are the three properties set together. The compiler helps here: the catch always returns, so the locals are definitely assigned once execution moves past the block. The assignments themselves are to plain auto-properties, so there is nothing left that can fail halfway through.

For the subclass, the order has to turn round. The base commits its values as soon as it succeeds, so anything that can still fail must be checked before that call. I parse the three flags into locals first, then call base.ReadData, and assign the flags only if it returns true. Whichever layer fails, neither has changed anything. This keeps the two classes as loosely tied as they are now: the subclass needs to know only that the base changes nothing when it returns false.

I considered taking a snapshot of the properties and restoring them on failure. That would need a restore at each of the exits that return false, and the subclass would have to remember values belonging to its base. A protected hook that lets the base call down into the subclass between parsing and assigning would work too, but it adds an extension point for the sake of three flags. Swapping the order in the subclass gives the same guarantee with less machinery.

Reading the flags first does raise the question of missing data. Today the null check sits in the base, so the subclass now needs its own before it indexes into data. A missing sweep object still causes an exception inside the try block and still comes back as false. A flag that is absent from the sweep object keeps reading as false, because Value of bool gives the default for a missing key, so older stored sweeps without those keys load as they do today.

The one difference a caller can notice is the state after a false result. The replay creators and the scenarios keep one of these objects in a field, and the curve scenario passes its Path, ReferenceDir and ReferenceDirFixed to the sweep, so a mixed object could feed a sweep that nobody described. Code that looks for a null Path instead of checking the return value would now find the earlier curve, though on a freshly created object Path is still null after a failed read. Whether any code leans on that probably deserves a quick check.

Some comments have to move with the behaviour. The note about properties being updated before the path is checked stops being true, and so does the one saying that flags are read only after direction and path. The header describes the subclass as calling the base first, which will hold for writing but not for reading, so it should state both orders and the guarantee on failure.

Tests should start from an object with known, non-default values and check all of them after each failure: an unparseable direction, a non-boolean fixed flag, an absent path, curve text the reader rejects, and a non-boolean value for each split flag in turn. A split read with good flags but a missing path matters as well, because it proves that the flags wait for the base. Finally, a round trip through GetData and ReadData on both classes should show that a successful read still fills every property.

@@ -2,8 +2,11 @@
  * Holds the parameters of a sweep along a 3D curve and converts them to and from a nested JSON
  * object keyed by ReplayUtils.SweepAttr. GetData builds that object and merges it into the
  * caller's JObject, and ReadData reads it back, reporting failure as false instead of throwing.
- * The subclass adds three split flags by calling the base first, so both layers share one sweep
- * object.
+ * A failed read changes nothing: all values are parsed into locals before any property is
+ * assigned, so the object holds either the complete stored sweep or what it held before.
+ * The subclass adds three split flags to the same sweep object. It writes them after the base has
+ * written, but parses them before the base reads, because the base assigns its own values as soon
+ * as it succeeds.
  */
 using System;
 using Teltazo.SolidsSharp.Core;
@@ -39,27 +42,39 @@
         public override bool ReadData(JObject data)
         {
             if (data == null) return false;
+
+            // Parsed values wait here until all of them are known to be good, so that a false
+            // return never leaves a mixture of old and new values behind.
+            IwVector3d referenceDir;
+            bool referenceDirFixed;
+            IwCurve path;
             try
             {
                 // A direction string that fails to parse ends the read with false, and a missing
                 // sweep object throws and is caught below.
                 if (!SerializationUtilities.ReadVector3d(data[ReplayUtils.SweepAttr].Value<String>(ReplayUtils.RefDirAttr), out var vecData)) return false;
-                // ReferenceDir and ReferenceDirFixed are assigned before the path is checked, so a
-                // later false return can leave them already updated.
-                ReferenceDir = vecData;
-                ReferenceDirFixed = data[ReplayUtils.SweepAttr].Value<bool>(ReplayUtils.RefDirFixedAttr);
+                // The path can still turn out to be missing or unreadable, so the properties are
+                // left alone here.
+                referenceDir = vecData;
+                referenceDirFixed = data[ReplayUtils.SweepAttr].Value<bool>(ReplayUtils.RefDirFixedAttr);
 
                 string pathString = data[ReplayUtils.SweepAttr][ReplayUtils.PathAttr]?.ToString();
                 if (string.IsNullOrEmpty(pathString)) return false;
-                Path = ReadWriteUtils.ReadFromString<IwCurve>(pathString);
+                path = ReadWriteUtils.ReadFromString<IwCurve>(pathString);
             }
             catch (Exception)
             {
                 return false;
             }
             // Success also requires the curve reader to have produced an object; a null result
-            // counts as failure.
-            return Path != null;
+            // counts as failure and must not clear a Path that was set earlier.
+            if (path == null) return false;
+
+            // Nothing can fail from here on, so the three values are taken over together.
+            ReferenceDir = referenceDir;
+            ReferenceDirFixed = referenceDirFixed;
+            Path = path;
+            return true;
         }
 
         public override string Parameters() => $"  ReferenceDir: {ReferenceDir.ToStringDecimals(2)}{Environment.NewLine}" + $"  ReferenceDirFixed: {ReferenceDirFixed}{Environment.NewLine}";
@@ -89,19 +104,31 @@
 
         public override bool ReadData(JObject data)
         {
-            // If the base fails, the method returns here, so the flags are read only after the
-            // direction and path were read successfully.
-            if (!base.ReadData(data)) return false;
+            if (data == null) return false;
+
+            bool sweepWithSplit;
+            bool splitByPlane;
+            bool linearMiters;
             try
             {
-                SweepWithSplit = data[ReplayUtils.SweepAttr].Value<bool>(ReplayUtils.SweepWithSplitAttr);
-                SplitByPlane = data[ReplayUtils.SweepAttr].Value<bool>(ReplayUtils.SplitByPlaneAttr);
-                LinearMiters = data[ReplayUtils.SweepAttr].Value<bool>(ReplayUtils.LinearMitersAttr);
+                // The base assigns the direction and path as soon as it succeeds, so a flag that
+                // does not convert has to be found before the base is called. A flag that is
+                // absent reads as false and is not a failure.
+                sweepWithSplit = data[ReplayUtils.SweepAttr].Value<bool>(ReplayUtils.SweepWithSplitAttr);
+                splitByPlane = data[ReplayUtils.SweepAttr].Value<bool>(ReplayUtils.SplitByPlaneAttr);
+                linearMiters = data[ReplayUtils.SweepAttr].Value<bool>(ReplayUtils.LinearMitersAttr);
             }
             catch (Exception)
             {
                 return false;
             }
+            // No property has changed so far. If the base fails it leaves its own values alone,
+            // and the flags are not taken over either.
+            if (!base.ReadData(data)) return false;
+
+            SweepWithSplit = sweepWithSplit;
+            SplitByPlane = splitByPlane;
+            LinearMiters = linearMiters;
             return true;
         }
 
